When reading a camera configuration or a camera calibration from a binary stream fails partway, the object is left with some values from the broken message and some from before. That mix describes no real camera, yet it can still be compared, used or written out again. A failed read should leave the values the object already held untouched, while still being marked as failed and still raising the exception.

Both ParseBinaryStream methods read straight into the object's own fields. In the camera configuration, m_cameraId is assigned first, then m_zoomFactor, m_cameraToTelescope and m_telescopeToAlidade are passed as out arguments one after the other. The calibration does the same with m_intrinsicParameters and m_extrinsicParameters. If a later read throws, the earlier fields have already been overwritten. The catch block sets Parsed to Failed and rethrows, but nothing puts the old values back.

Take a configuration that holds zoom 1 and two valid poses, and a stream that ends right after a camera id and a zoom byte of 4. Today the id and the zoom read succeed, the first pose read throws, and the object ends up with the new id and zoom 4 beside poses that belong to the previous id. With the new lines the id and the 4 only reach locals, so the object keeps its old id, zoom 1 and both old poses, with Parsed at Failed. Likewise, a calibration stream that breaks inside the extrinsics leaves new intrinsics paired with an old configuration today; afterwards both parts stay as they were.

I read everything into locals and assign the fields only once the last read has returned. The obvious alternative is to repair things in the catch block, either by restoring saved copies or by resetting to defaults. Restoring needs just as many locals and puts the important work on the error path, and resetting throws away good values the caller may still want. With locals there is nothing to undo, and the plain assignments at the end should not fail. The read order stays the same, so the binary layout is unaffected, and so is a successful parse.

A few things remain as they are. The reader is not rewound after a failure, so bytes already consumed stay consumed. The exception still goes to the caller unchanged. Fixing only the configuration would not be enough: UnPack probably builds a fresh nested object, so the mismatch between intrinsics and extrinsics arises in the calibration itself. It matters there because CaptureSettings and ImageConfig both hold a CameraCalibration3 and write it back out through ToBinaryStream. Two comments in the calibration's parse also need correcting: one says a failure leaves ParseError although the code sets Failed, and the other says the object holds partial data, which stops being true.

A test should fill a configuration with known values, parse a stream cut off after the zoom byte, and check that the exception arrives, Parsed is Failed and all four properties still equal what they were. A second should cut a calibration stream inside the extrinsics and check that Intrinsic and Extrinsic are both unchanged. A complete stream should still replace every value and end with Parsed at Complete.

@@ -222,10 +222,20 @@
         {
             try
             {
-                m_cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<TU8>(reader, out m_zoomFactor);
-                Globals.UnPack<Pose>(reader, out m_cameraToTelescope);
-                Globals.UnPack<Pose>(reader, out m_telescopeToAlidade);
+                // Everything is read into locals first, so a read that fails partway cannot leave
+                // a new camera id or zoom next to the poses of the previous configuration.
+                TU8 zoomFactor;
+                Pose cameraToTelescope;
+                Pose telescopeToAlidade;
+                CameraId cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                Globals.UnPack<TU8>(reader, out zoomFactor);
+                Globals.UnPack<Pose>(reader, out cameraToTelescope);
+                Globals.UnPack<Pose>(reader, out telescopeToAlidade);
+
+                m_cameraId = cameraId;
+                m_zoomFactor = zoomFactor;
+                m_cameraToTelescope = cameraToTelescope;
+                m_telescopeToAlidade = telescopeToAlidade;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -415,16 +425,22 @@
                 // These reads mirror ToBinaryStream field for field. The count argument is not
                 // consulted, so the number of bytes consumed is whatever the two unpacked types
                 // read.
-                Globals.UnPack<CameraIntrinsics>(reader, out m_intrinsicParameters);
-                Globals.UnPack<CameraConfiguration>(reader, out m_extrinsicParameters);
-                // Parsed is set only after both parts have been read. A failure in either read
-                // leaves ParseError instead.
+                CameraIntrinsics intrinsic;
+                CameraConfiguration extrinsic;
+                Globals.UnPack<CameraIntrinsics>(reader, out intrinsic);
+                Globals.UnPack<CameraConfiguration>(reader, out extrinsic);
+
+                // The fields and Parsed are set only after both parts have been read, so the
+                // intrinsics and extrinsics always belong together. A failure in either read
+                // leaves Failed instead.
+                m_intrinsicParameters = intrinsic;
+                m_extrinsicParameters = extrinsic;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // The status is recorded before the exception is rethrown, so a caller that
-                // catches it can still see that the object holds partial data.
+                // catches it can still see that the parse failed and the old values were kept.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
